When the grid check reports "Not Same", it gives no hint of how much changed since the previous check. One rotated cell and a completely different layout look the same, so someone comparing boards has to scan all fifty cells by eye. The label should also say how many cells differ from the previous snapshot. The "Same" result and the first-call behaviour should stay as they are.

CheckAllResult builds one long string. For each Text in gridShowTexts it appends the text, a space, the z component of the local rotation quaternion and a semicolon. It compares that string with resultString from the previous call, sets sameResultText to "Same" in black or "Not Same" in red, and stores the new string. Because only the concatenation is kept, the per-cell boundaries are lost after the comparison. When the strings differ there is no way to tell whether one cell or all of them changed. That is the whole cause: the snapshot is too coarse to count anything.

I want to keep the cell entries of the last snapshot in their own list, alongside resultString, in the same order as gridShowTexts. Each loop step builds its cell entry once, appends it to checkString exactly as before, and adds it to a new list. The string comparison stays the deciding test for "Same" versus "Not Same", so that verdict does not change. Only on a mismatch do I walk the two lists and count the positions whose entries differ. Re-splitting resultString on ";" would be the obvious alternative, but a cell's text can contain a semicolon. That would misalign every later cell, while a list of entries cannot. I also considered a full per-cell diff listing the indices. A count fits the small label and is enough to tell a single slip from a wholesale change.

Here is an example. A previous snapshot has cell 0 as an upright "A", which gives "A 0;", and every other cell blank. Now cell 0 is turned 180, which gives "A 1;". Today the label reads "Not Same". With the change it reads "Not Same (1)". If three cells also gained new labels in between, it reads "Not Same (4)". When nothing changed, the label is still "Same" in black.

The list field is initialised inline, so the first comparison never meets a null list. The first call still only stores the snapshot, because the resultString check is untouched. gridShowTexts is fixed once in Start, so both lists normally have equal length. I still count any index beyond the stored list as changed rather than risk an out-of-range read. Equal cell lists always concatenate to equal strings, so whenever the else branch runs at least one cell differs and the count is at least 1. In the rare case where texts containing " 0;" make two different layouts concatenate identically, the verdict stays "Same", exactly as today. The color of each branch and the empty-grid case, where the label is never set, stay as they are.

A test should take two snapshots with one changed cell and expect "Not Same (1)". It should take two identical snapshots and expect "Same". It should check that the first call leaves sameResultText alone. Nothing in the grid text setters needs to change.

@@ -15,6 +15,9 @@
 
     private string resultString;
 
+    // Cell entries of the last snapshot, in the same order as gridShowTexts.
+    private List<string> resultCellList = new List<string>();
+
     private ImageTargetManager imageTargetManager;
 
     private Text[] gridShowTexts;
@@ -159,9 +162,12 @@
         // Each cell adds its text and the z component of its rotation quaternion, not an angle. An
         // upright "A" gives "A 0;", and one turned 180 gives "A 1;".
         string checkString = string.Empty;
+        List<string> checkCellList = new List<string>();
         for (int i = 0; i < gridShowTexts.Length; i++)
         {
-            checkString += gridShowTexts[i].text + " " + gridShowTexts[i].transform.localRotation.z + ";";
+            string cellString = gridShowTexts[i].text + " " + gridShowTexts[i].transform.localRotation.z + ";";
+            checkCellList.Add(cellString);
+            checkString += cellString;
         }
 
         // The first call only stores the snapshot; later calls compare against the one before. If
@@ -175,10 +181,20 @@
             }
             else
             {
-                this.sameResultText.text = "Not Same";
+                // Count the cells whose entry differs from the previous snapshot.
+                int changedCount = 0;
+                for (int i = 0; i < checkCellList.Count; i++)
+                {
+                    if (i >= resultCellList.Count || checkCellList[i] != resultCellList[i])
+                    {
+                        changedCount++;
+                    }
+                }
+                this.sameResultText.text = "Not Same (" + changedCount + ")";
                 this.sameResultText.color = Color.red;
             }
         }
         resultString = checkString;
+        resultCellList = checkCellList;
     }
 }
